Deleting in an asset library database only works for single assets. When the path names a folder, no asset is found, so nothing happens and no error is raised: the folder, its sub-folders and their assets all stay in the database. Deleting a folder should work as it does on disk. The category and everything below it should go: sub-categories, the assets filed in them, and their links. The root must never be deleted this way, because that would empty the whole library. Deleting an asset should behave exactly as it does today.

Today `Delete` calls `GetAssetId(path)` and then runs two statements with whatever id comes back. The first removes the rows of Links with that `ass_id`, the second removes the Assets row. `GetAssetId` splits the path at its last slash. It resolves the part before the slash as a category and looks for an asset of that name linked to it. A folder path like "Props" therefore resolves category "" (the root, 0) and looks for an asset named "Props" there. None exists, so the id is -1 and both DELETEs match no rows. The folder survives and the caller gets no sign of failure. Folders are first-class in this file system: `Find` accepts them, and `GetDirectoriesWithDisplayNames` lists them. So a delete that ignores them is a real gap.

The asset case stays as it is. I pull its two statements into a small private `DeleteAsset(int id)` helper so the folder case can reuse them. `Delete` tries the asset first and, when it finds one, deletes it and returns. This is the same order `Find` uses, so a name that is both an asset and a category still means the asset, as it does now. Only when no asset matches does `Delete` resolve the path with `GetCategoryId`. If that gives an id greater than 0, it deletes that category.

The bound matters. `GetCategoryId` returns 0 for the root ("" or "/") and -1 for an unknown path. Requiring `> 0` rules out both. An unknown path still does nothing and raises nothing, as today. The root path also does nothing, instead of wiping the library. Unknown paths now skip the two no-op DELETEs with -1 entirely, which makes no difference to the data.

`DeleteCategory` works depth first. It selects the child categories by `cat_parent_id` and recurses into each. It then selects the `ass_id`s linked to this category and deletes each asset with its links. Last, it deletes the Categories row itself, which also removes its `cat_thumbnail`. Recursion mirrors what `AddDirectories` and `AddFiles` already do with the same `cat_parent_id` query, so the tree is walked the same way it is listed. Deleting while "iterating" is safe because `Query` fills a `List<object[]>` and releases the connection lock before returning. Each nested statement runs on its own and takes the lock again, so nothing holds a reader open while rows change.

One alternative the code suggests is to delete only the Links rows of the folder and leave the assets. That would leave orphaned assets that no folder shows, so `IsEmpty` would keep reporting the library as non-empty. Deleting the assets matches what deleting a single file already does: it removes every link of the asset, not just the one in the current category. An asset that is also linked into a category outside the deleted tree disappears from there too. That is consistent with the existing file delete, and I accept it.

Another edge case is a partial failure halfway down the tree. No transaction surrounds the statements, so the children already deleted stay deleted. The parent row stays as well, because it is deleted last. The remaining structure is therefore still a valid tree, just smaller.

Here is an example. Take Categories (1, parent 0, "Props") and (2, parent 1, "Chairs"), and asset 7 "chair.png" linked to category 2. Today `Delete("Props")` finds no asset, runs both DELETEs with -1, and all rows remain. With the change it falls through to `GetCategoryId("Props")` = 1. It recurses into category 2, deletes asset 7 and its Links rows, deletes category 2, then deletes category 1. `Delete("Props/Chairs/chair.png")` still resolves id 7 and removes only that asset and its links, as before. `Delete("")` resolves to 0 and leaves everything alone.

Tests should pin down several things against a small database. Deleting a nested folder removes every category, asset and link beneath it. Deleting a file behaves unchanged. Deleting the root and deleting an unknown path both change nothing and throw nothing. The `Delete` doc comment and the class summary both need to describe the folder case, since `inheritdoc` no longer tells the whole story.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The assets of one asset library database (an Access .mdb file, opened through OLE DB; the
     /// provider exists on Windows only). Its folders are the rows of Categories (0 is the root), its
-    /// files the rows of Assets linked to a category through Links.
+    /// files the rows of Assets linked to a category through Links. Deleting a folder removes its
+    /// category, its sub-categories and their assets.
     /// </summary>
     public class AssetDatabaseFileSystem : FileSystem
     {
@@ -72,12 +73,21 @@
             }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Deletes the asset at <paramref name="path"/>, or, when the path names a folder other than
+        /// the root, the category with its sub-categories and all their assets.
+        /// </summary>
         public override void Delete(string path)
         {
             int id = GetAssetId(path);
-            Query("DELETE FROM Links WHERE ass_id = ?", id);
-            Query("DELETE FROM Assets WHERE ass_id = ?", id);
+            if (id >= 0)
+            {
+                DeleteAsset(id);
+                return;
+            }
+            int categoryId = GetCategoryId(path);
+            if (categoryId > 0)
+                DeleteCategory(categoryId);
         }
 
         /// <inheritdoc/>
@@ -141,6 +151,27 @@
                 if (recursive)
                     AddDirectories(dirs, dir, Convert.ToInt32(row[0]), true);
             }
+        }
+
+        /// <summary>
+        /// Deletes an asset and its links.
+        /// </summary>
+        private void DeleteAsset(int id)
+        {
+            Query("DELETE FROM Links WHERE ass_id = ?", id);
+            Query("DELETE FROM Assets WHERE ass_id = ?", id);
+        }
+
+        /// <summary>
+        /// Deletes a category, its sub-categories and the assets linked to them.
+        /// </summary>
+        private void DeleteCategory(int categoryId)
+        {
+            foreach (object[] row in Query("SELECT cat_id FROM Categories WHERE cat_parent_id = ?", categoryId))
+                DeleteCategory(Convert.ToInt32(row[0]));
+            foreach (object[] row in Query("SELECT ass_id FROM Links WHERE cat_id = ?", categoryId))
+                DeleteAsset(Convert.ToInt32(row[0]));
+            Query("DELETE FROM Categories WHERE cat_id = ?", categoryId);
         }
 
         /// <summary>
